WriteMatrix always writes each value with the default double formatting, so callers cannot choose how many digits reach the file. Let callers optionally supply a standard or custom .NET numeric format for the values, for compact or full-precision output. Existing calls must produce exactly the same text.

WriteMatrix takes only a StreamWriter and a CoordinateFrame, and its inner loop writes b.GetValue(j, l).ToString() followed by a separator. The number of digits is therefore whatever the runtime picks by default. On .NET Framework that default stops at 15 significant digits, so one third is written as 0.333333333333333 and loses its last bits. A caller who wants short output has the opposite problem, because 1234.5678 always comes out in full.

I add an overload with a third parameter, a string c, and pass it to ToString in the inner loop. The two-argument method stays and calls the new one with null. A null format gives the same result as ToString without arguments, so existing callers get identical text. I considered switching the default to a round-trip format, but that would change the files existing callers produce. I also prefer an overload to an optional parameter, because the two-argument signature then still exists for any code that uses it as a delegate.

With a dot as decimal separator, 1234.5678 gives 1234.5678 today, and it still does with null. With "F2" it gives 1234.57. One third with "G17" gives 0.33333333333333331, which parses back to the same double.

Not every format is safe for a file that will be read again. "N2" turns 1234.5 into 1,234.50 in a culture with comma grouping, and a double converter rejects the group separator. The custom format "#" turns 0 into empty text, so that value vanishes between separators. An invalid format makes ToString throw a FormatException at the first value, when some text has probably already been written. I leave the choice to the caller and state the restriction in the remarks. Tests should pin that the two-argument call and a null format give identical text, that "F2" rounds as above, and that a "G17" file reads back with equal values through ReadDoubleMatrix.

@@ -237,6 +237,20 @@
     // Write a 2D double grid as text.
     public static void WriteMatrix(StreamWriter a, CoordinateFrame b)
     {
+        WriteMatrix(a, b, null);
+    }
+
+    /// <summary>
+    /// Write a 2D double grid as text, with every value formatted by the numeric format string c,
+    /// for example "F2" for two decimals or "G17" for full precision. A null or empty c gives the
+    /// default formatting.
+    /// </summary>
+    /// <remarks>
+    /// The format is not checked against ReadDoubleMatrix. To keep the text readable there, c must
+    /// not produce group separators, spaces or empty text.
+    /// </remarks>
+    public static void WriteMatrix(StreamWriter a, CoordinateFrame b, string c)
+    {
         uint numRows = b.GetRowCount();
         uint numCols = b.GetColumnCount();
 
@@ -248,7 +262,8 @@
             a.Write(StringTable.GetString(-1373331775));
             for (uint l = 0u; l < numCols; l++)
             {
-                a.Write(b.GetValue(j, l).ToString() + StringTable.GetString(-1373336038));
+                // With a null c this is the same text as ToString without arguments.
+                a.Write(b.GetValue(j, l).ToString(c) + StringTable.GetString(-1373336038));
             }
         }
         a.Write(StringTable.GetString(-1373573006));
